CarouselView can only play one carousel item per call. An effect that needs several items in a row has to restart the view itself after each OnCycleDone, and that event then fires for every item rather than once at the end. Please let callers hand over one or more types through PlaySequence, with OnCycleDone held back until the last item finishes a cycle. Rapid switching must also be safe: today two plays in the same frame leave two players driving the same images. Only the latest request should play or report cycles. Single plays otherwise behave as now.

The view knows exactly one item at a time. Play takes the lock, fetches the item for the type, reports the switch to the view model and starts PlayInner, which destroys the old player, waits for the end of the frame and creates a new one. The player's cycle end goes straight out as OnCycleDone. Nothing in that path can express that another item should follow, so anything longer than one item has to be driven from outside.

Driving it from outside is awkward because of what OnCycleDone means to its listeners. ComplexEffect subscribes to it with OnCarouselCycleDone and to OnInterrupted with OnCarouselDone, so it probably treats a cycle end as progress of the whole effect. If three items are chained by calling Play from a listener, the event fires after each of the three, and every other listener has to work out which one was the real end. The view is the only place that can tell them apart cheaply.

Chaining also leans on switching, and switching has a hole of its own. StartCoroutine runs PlayInner up to its first yield at once, so Destroy is called on the old player immediately, but the new one appears only after WaitForEndOfFrame. If Play is called for A and then for B in the same frame, both coroutines are waiting. The first resumes and stores a player for A in _player; the second resumes and overwrites the field with a player for B.

A's player is then orphaned. No field refers to it, so no later destroy reaches it, yet it was initialised with the same _activeImage, _fakeImage, _text and _anim as B's player, and its callback still raises OnCycleDone. The user would probably see two slide shows fighting over the same images, and listeners would hear cycle ends for an item nobody asked to keep. A sequence that advances on cycle ends cannot sit on top of that, because a stray one would skip an item.

There is a quieter variant with a single switch. The comment on PlayInner says that Unity defers Destroy until the end of the frame, so the outgoing player can still finish a cycle between the Play call and its actual removal. The present delegate raises OnCycleDone regardless, and a listener reads it as the new item's cycle. In a sequence the same late signal would advance past an item that has not even been shown.

I want one mechanism for all of these, so I number the requests. _playRequest is incremented each time an item is started, and PlayInner receives that number. After the wait it compares its number with the current one and leaves if they differ. The callback passes the same number to OnPlayerCycleDone, which ignores anything that is not current. The alternative is to keep the Coroutine and call StopCoroutine, but that covers only the pending creation and does nothing about a late callback from a player that already exists.

On a fresh view, Play for A and Play for B in one frame now carry the numbers 1 and 2. At the end of the frame the first coroutine finds 1 against 2 and stops before creating anything; the second finds 2 against 2 and creates the only player. Under the present lines the same two calls create two players. The view model is still told about both switches, in the same order as now, because the report happens before the coroutine starts.

For the sequence, the remaining types sit in a queue. PlaySequence takes the lock, replaces whatever was queued and starts the first item. When the current player ends a cycle and something is queued, the next type is dequeued and started; otherwise OnCycleDone is raised. With A, B and C, the queue holds two types while A plays, one while B plays and none while C plays, so the event first fires after C completes a cycle. Chained by hand today, it would already have fired after A and again after B.

Play becomes a sequence of one, which keeps a single path instead of two that could drift apart. Its queue is empty, so every cycle end of the current player still raises OnCycleDone, including repeated ones when the item loops. The lock is still taken first, then the item is fetched, then the switch is reported with the item's interactible flag. The one difference a single play can notice is that cycle ends from a superseded player no longer get through, which is wanted.

I make the first type a separate parameter and the others a params array, so an empty sequence cannot be written by accident and needs no rule of its own. Each type is looked up when its turn comes, not up front. That way _item always describes what is being switched to, and the view model receives a report per item with the right interactible flag. Reporting once for the whole sequence would leave that flag wrong as soon as an interactible item follows a plain one.

Every item except the last gets exactly one cycle, even if it is configured to loop. Should its player start another round before it is removed, the request number has already moved on and the extra signal is dropped. The assumption underneath is that a player which does not loop also signals its single completed cycle. The present comment says every completed cycle raises the event, so this probably holds, but it still has to be checked in CarouselPlayer, as does an item whose slide list is empty.

Interruption needs a decision as well. OnActivated leaves the meaning of an interruption to the listening effect, and I keep it that way: pressing the start button in the middle of a sequence raises OnInterrupted and does not itself stop or advance anything. An effect that wants to stop can disable the view, and one that wants something else can start another play, which discards the remaining items. I state this in the comment, because a reader could reasonably expect the button to cancel the queue.

Disabling has to end the sequence for good. Clearing the queue stops later items, and moving the request number on makes any waiting coroutine or late callback stale. Deactivating the game object stops its coroutines anyway, but disabling only the component does not, and I would rather not depend on which of the two is used. Both steps come first in OnACDisabled, ahead of the lock handling, so nothing that follows can be answered by an old player.

Tests should pin down that two plays in one frame leave one CarouselPlayer on the object, and that it belongs to the second type. For a sequence of three, they should check three switch-on reports in order and no OnCycleDone until the last item completes a cycle. A single Play on a looping item should still raise the event once per cycle. Finally, disabling in the middle of a sequence and playing one item afterwards should show only that item, with nothing left over from the queue.

@@ -1,13 +1,17 @@
 /*
- * Scene-bound view that plays a carousel item looked up by type, creating a fresh CarouselPlayer
- * for every play. It relays the player's cycle end as OnCycleDone and the start button's
- * activation as OnInterrupted, which effect classes listen to. Play takes the shared lock, fetches
- * the item from static data and reports the switch to the view model, then PlayInner replaces the
- * player a frame later. Disabling releases the lock, reports the switch off, destroys the player,
- * hides every element and clears both sprites.
+ * Scene-bound view that plays one carousel item, or several back to back, looked up by type. Every
+ * item gets a fresh CarouselPlayer. Within a sequence a cycle end moves on to the next item; once
+ * the last item is reached, its cycle ends are relayed as OnCycleDone. The start button's
+ * activation is relayed as OnInterrupted. Effect classes listen to both events.
+ * Starting a play takes the shared lock. Each item is fetched from static data and reported to the
+ * view model when its turn comes, then PlayInner replaces the player a frame later. Only the
+ * latest request gets a player, and only its player may report cycles.
+ * Disabling drops the rest of the sequence, releases the lock, reports the switch off, destroys
+ * the player, hides every element and clears both sprites.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using App.Controllers;
 using App.Data;
 using Unity.Components.Events;
@@ -40,6 +44,12 @@
     private CarouselItem _item;
     private CarouselPlayer _player;
 
+    // Types still to be played after the current item; empty when the last item is playing.
+    private readonly Queue<CarouselType> _upcoming = new Queue<CarouselType>();
+    // Number of the latest play request; a coroutine or player carrying an older one is stale.
+    private int _playRequest;
+
+    // Raised for the cycles of a single item, or of the last item of a sequence.
     public WeakEvent OnCycleDone = new WeakEvent();
     public WeakEvent OnInterrupted = new WeakEvent();
 
@@ -60,7 +70,7 @@
 
     /// <summary>
     /// Plays the click sound and signals the interruption; the listening effect decides what the
-    /// interruption means.
+    /// interruption means. A running sequence is neither stopped nor advanced here.
     /// </summary>
     private void OnActivated(TargetedUI sender)
     {
@@ -70,6 +80,11 @@
 
     protected override void OnACDisabled()
     {
+      // Nothing of the running sequence may survive: later items are dropped, and a play still
+      // waiting for its frame or a late cycle end becomes stale.
+      _upcoming.Clear();
+      _playRequest++;
+
       // The lock is cleared only if it still belongs to this view, so a lock taken by another view
       // is kept.
       if (Locked == this)
@@ -90,12 +105,40 @@
       base.OnACDisabled();
     }
 
+    /// <summary>
+    /// Plays a single item; it replaces whatever is playing, including the rest of a sequence.
+    /// </summary>
     public void Play(CarouselType type)
     {
+      PlaySequence(type);
+    }
+
+    /// <summary>
+    /// Plays the items one after another. Every item but the last is shown for one cycle, even if
+    /// it is a cycled one; the last item behaves as if it was played alone. OnCycleDone is not
+    /// raised before the last item completes a cycle.
+    /// </summary>
+    public void PlaySequence(CarouselType first, params CarouselType[] rest)
+    {
       Locked = this;
+      _upcoming.Clear();
+      foreach (var type in rest)
+      {
+        _upcoming.Enqueue(type);
+      }
+      PlayItem(first);
+    }
+
+    /// <summary>
+    /// Switches to one item. The switch is reported for each item of a sequence, because the
+    /// interactible flag may differ between them.
+    /// </summary>
+    private void PlayItem(CarouselType type)
+    {
       _item = _staticData.GetCarouselItem(type);
       _viewModel.CarouselSwitched.Invoke(true, Controllers.Logic.IsCarouselItemInteractible(_item));
-      Play(_item);
+      _playRequest++;
+      StartCoroutine(PlayInner(_item, _playRequest));
     }
 
     private void DestroyPlayerIfExist()
@@ -107,23 +150,42 @@
       }
     }
 
-    private void Play(CarouselItem item)
-    {
-      StartCoroutine(PlayInner(item));
+    /// <summary>
+    /// Moves on to the next item of the sequence, or raises OnCycleDone when none is left. A
+    /// replaced player lives until the end of the frame and may still finish a cycle; that cycle
+    /// must not be taken for one of the new item.
+    /// </summary>
+    private void OnPlayerCycleDone(int request)
+    {
+      if (request != _playRequest)
+      {
+        return;
+      }
+      if (_upcoming.Count > 0)
+      {
+        PlayItem(_upcoming.Dequeue());
+        return;
+      }
+      OnCycleDone.Invoke();
     }
 
     /// <summary>
     /// The old player is destroyed before waiting a frame; Unity defers Destroy until the end of
     /// the frame, so the new player is created only after the old one and its coroutines are gone.
-    /// </summary>
-    private IEnumerator PlayInner(CarouselItem item)
+    /// A request that is no longer the latest after the wait creates no player.
+    /// </summary>
+    private IEnumerator PlayInner(CarouselItem item, int request)
     {
       DestroyPlayerIfExist();
       yield return new WaitForEndOfFrame();
+      if (request != _playRequest)
+      {
+        yield break;
+      }
       _player = gameObject.Create<CarouselPlayer>();
-      // Every completed cycle of the player raises OnCycleDone on this view.
+      // Every completed cycle of the player is reported together with the request it belongs to.
       _player.Init(_activeImage, _fakeImage, _text, _textBack, _viewModel, _anim, delegate {
-        OnCycleDone.Invoke();
+        OnPlayerCycleDone(request);
       });
 
       // Slides are comma-separated and empty entries are dropped, e.g. "a,,b" gives ["a","b"].
